With several rows selected in the pipe slopes palette, the zoom action goes to each pipe in turn, so the user ends up looking at the last one only. Zooming with more than one row selected should leave a single view that shows all the selected pipes together, with a little space around them. Zooming with one row or none selected should behave as it does today.

ZoomToPipeClick walks PipeSlopeData.SelectedItems and calls GenACADFunctions.ZoomToEntityById once per row. Each call presumably sets the editor's view to that one entity, so every call replaces the view left by the one before it. With one row that is exactly right. With five rows the first four zooms are wasted, and the user cannot compare the pipes they picked, which is the natural reason to select several rows before zooming.

What I want is one view fitted to the union of the pipes' extents. ZoomToEntityById takes a single id, so no arrangement of calls to it gives a combined view. I therefore branch on the selection count. Above one, a new private method, ZoomToSelectedPipes, does the fitting; otherwise the existing loop runs as before, so a single row still goes through the same helper and an empty selection still does nothing. Routing the single row through the new method as well would be tidier, but it could change the framing users already get from the helper, and nobody needs that.

The new method opens each pipe for read and merges its GeometricExtents into one box. That box is in world coordinates, while the view's centre and size are in display coordinates, so I transform it using the view's direction, target and twist; otherwise a twisted or non-plan view would be framed wrongly. I also keep the view's current width-to-height ratio and take the larger of the needed height and the height implied by the needed width, so a long, flat run of pipes is not cut off at the sides. A factor of 1.1 leaves the margin. Since this is a palette event outside any command, I hold a document lock while reading the pipes and setting the view.

Take a plan view with no twist, its target at the origin and a ratio of 2, and two pipes whose boxes run from (0, 0) to (100, 10) and from (400, 0) to (500, 10). Today the second call has the last word and the view settles on the pipe at 400 to 500. With the combined fit, the box is 500 by 10, the padded size is 550 by 11, the height becomes 275 because the width governs, the width is 550, and the centre is (250, 5). Both pipes are in view.

One edge case deserves care: if a selected row holds the id of an erased pipe, GetObject throws and the combined zoom stops before the view changes. How the single-entity helper treats such an id still has to be checked, so I leave the error to surface instead of quietly framing fewer pipes than were picked. A check inside AutoCAD should pin down the two-pipe case above, the same pair in a twisted view, a pair stacked vertically so that height governs, and unchanged results for one row and for none.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using PipeNetworkTools.UI.ViewModels;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -64,13 +65,61 @@
       }
 
       /// <summary>
-      /// Zooms to each selected row's pipe in selection order, one call per row.
+      /// Zooms to the selected row's pipe; with several rows selected, one view is fitted around
+      /// all of their pipes.
       /// </summary>
       private void ZoomToPipeClick(object sender, RoutedEventArgs e)
       {
+         if (PipeSlopeData.SelectedItems.Count > 1)
+         {
+            ZoomToSelectedPipes();
+            return;
+         }
+
          foreach (var item in PipeSlopeData.SelectedItems)
          {
             PipeNetworkTools.UI.GenACADFunctions.ZoomToEntityById(((VmPalettePipeSlopes)item).PipeId);
+         }
+      }
+
+      /// <summary>
+      /// Fits the current view to the combined extents of the selected pipes, with a small margin.
+      /// Expects at least one selected row.
+      /// </summary>
+      private void ZoomToSelectedPipes()
+      {
+         Document doc = Application.DocumentManager.MdiActiveDocument;
+
+         using (DocumentLock activeDocument = doc.LockDocument())
+         using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
+         using (ViewTableRecord view = doc.Editor.GetCurrentView())
+         {
+            // The first pipe seeds the box; merging it again in the loop changes nothing.
+            ObjectId firstId = ((VmPalettePipeSlopes)PipeSlopeData.SelectedItems[0]).PipeId;
+            Extents3d extents = ((Entity)tr.GetObject(firstId, OpenMode.ForRead)).GeometricExtents;
+            foreach (VmPalettePipeSlopes item in PipeSlopeData.SelectedItems)
+            {
+               extents.AddExtents(((Entity)tr.GetObject(item.PipeId, OpenMode.ForRead)).GeometricExtents);
+            }
+
+            // View centre and size are in display coordinates, the extents in world coordinates.
+            Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+               * Matrix3d.Displacement(view.Target - Point3d.Origin)
+               * Matrix3d.PlaneToWorld(view.ViewDirection);
+            extents.TransformBy(viewToWorld.Inverse());
+
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+            const double margin = 1.1;
+            double ratio = view.Width / view.Height;
+
+            // Keeping the view's proportions means the tighter direction decides the size.
+            view.Height = margin * System.Math.Max(max.Y - min.Y, (max.X - min.X) / ratio);
+            view.Width = view.Height * ratio;
+            view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+
+            doc.Editor.SetCurrentView(view);
+            tr.Commit();
          }
       }
 
